The test game helper repeats itself in ways that make it harder to change safely. The name of the UI root is spelled out in three places: the resource load, the instance's name and the lookup every query goes through. The assets folder path is built twice while searching for it. Click steps a frame on its own instead of going through the frame runner. Boot mixes tearing down the previous game with starting the new one. I want each of these said once, with no change to what any test sees.

This helper boots the game the way the host does and then acts as the player. Almost every query the tests make, such as Shown, Text, Get and Touch, goes through Find. Find looks up the scene object named "UI" and searches beneath it. Boot creates that object by loading the "UI" resource and naming the instance "UI". So the same literal appears three times, and Find only works because Boot happens to use the same spelling.

That shared name is the real weakness. If the root prefab is ever renamed, someone has to find all three spellings. Missing the one in Find would make every lookup in every test fail with a null reference on GameObject.Find. I want the name held once, in a private constant next to the other shared state. Boot and Find then read it, and the link between them is written down rather than left to chance. I make it private because no test spells the root name, and the callers I know of only pass the names of objects beneath the root.

Boot is the second tangle. Its first half ends the previous game: it invokes the quit action when a Main instance exists, resets the player loop, nulls the Launch callbacks, clears the event dispatcher and lowers the StateManager flags. Its second half points the data paths at their folders, creates the root and adds a Launch. The existing comment describes only the first half, but it sits at the top of the whole method. I move the teardown into its own private method, placed right after Boot, and have Boot call it first. The comment then describes a method that does exactly what it says. Boot reads as five lines of starting up, and the list of statics to clear has one obvious home when the game gains another static. The order of every statement stays the same, so a second Boot in one test, as the copied-assets start-up test does, still ends the first game before the paths are reassigned.

I considered folding the four StateManager assignments into one chained assignment. It would save a line, but it would change nothing of substance, and the two lines as written already group the flags by meaning. I leave them alone.

Click is a touch followed by one call to PlayerLoop.Step. Frames is the loop around that same call. I have Click call Frames with one, so all stepping goes through one place. If Frames ever learns to do more per frame, such as settling something between steps, Click gets it too. The tests' notion of "a frame" then cannot drift between the two helpers. The result is identical today: Frames with one runs its loop body exactly once.

FindAssets walks up from the test binary's base directory until it finds a directory holding Assets/Resources, then returns that directory's Assets. It builds the Assets path once inside the loop condition and again after the loop. I restructure it as a single for loop over the directory chain. The loop computes the Assets path once per level, checks for Resources beneath it and returns that same string. The check and the returned value then come from one expression and cannot disagree.

Take a base directory of /repo/tests/bin/Debug/net8.0 where /repo/Assets/Resources exists. Today the while loop moves up four parents and then returns Path.Combine of /repo and Assets, which is /repo/Assets. In the new loop, each iteration computes Combine(dir, "Assets"), tests Combine of that with "Resources", and at /repo returns the same /repo/Assets. If no ancestor holds the folder, today dir eventually becomes the root's null Parent and dir.FullName throws a NullReferenceException. The new loop advances with dir = dir.Parent and then reads dir.FullName, so it throws the same exception at the same point. This runs in a static initialiser, so the failure still surfaces as a type initialiser exception, as before.

I thought about making Touch's three ExecuteHierarchy calls go through a small generic sender. That would need the event-function delegate type and the handler interface named explicitly. The file does not use that type today, and the Unity surface the tests run against may well be a trimmed one. So I leave Touch as it is rather than lean on a type the file never touches.

For the root, Boot keeps its cast to GameObject before setting the name. I could drop the local and set the name on the instantiated Object directly, but the cast is the only thing that would complain if the "UI" resource stopped being a GameObject. Keeping it preserves that failure. So only the two literals change, to the constant.

Nothing a caller can reach changes shape. Boot, BootToLogOn, Frames, NewFolder, CopyAssets, Find, Get, Shown, Text, Touch, Click, States and Assets keep their names, signatures and results. Boot(assets: copy) still sets the data path to the copy. BootToLogOn still boots and runs three hundred frames. Find("LogonGroup") still resolves under the object named "UI", because the constant holds exactly that string. The new constant and the teardown method are private, so no test can start depending on them by accident.

The existing tests already pin this down well. The start-up tests boot twice in a row and check the text and the log-on group. That exercises the teardown running before the second start and the root lookup after it. The log-on tests click through toggles and buttons, which goes through Click and so through Frames. Every test reaches FindAssets through the Assets field. If the behaviour holds, those tests pass unchanged. That is the check I rely on, since this is purely a restructuring with no new case to add.

@@ -16,10 +16,26 @@
 
     internal static XGGameStateManager States => Main.Instance.GameStateManager;
 
+    /// <summary>The name of the UI root, as the host loads it and names it in the scene.</summary>
+    private const string Root = "UI";
+
     /// <summary>Boots with a new, empty persistentDataPath unless one is given.</summary>
     internal static void Boot(string dataPath = null, string assets = null)
     {
-        // Ends the previous game as quitting does, even when its Launch is gone with its scene.
+        EndPreviousGame();
+        Application.dataPath = assets ?? Assets;
+        Application.persistentDataPath = dataPath ?? NewFolder();
+        var ui = (GameObject)Object.Instantiate(Resources.Load(Root));
+        ui.name = Root;
+        new GameObject("Launch").AddComponent<Launch>();
+    }
+
+    /// <summary>
+    /// Ends the previous game as quitting does, even when its Launch is gone with its scene, and
+    /// clears the game statics it leaves behind.
+    /// </summary>
+    private static void EndPreviousGame()
+    {
         if (Main.Instance != null)
         {
             Launch.OnApplicationQuitAction?.Invoke();
@@ -29,11 +45,6 @@
         GameEventDispatcher.Inst.clearEvents();
         StateManager.IsActionAndUpdateBlocked = false;
         StateManager.StateChanging = StateManager.StateChangedInternal = StateManager.ActionTriggeredInUpdate = false;
-        Application.dataPath = assets ?? Assets;
-        Application.persistentDataPath = dataPath ?? NewFolder();
-        var ui = (GameObject)Object.Instantiate(Resources.Load("UI"));
-        ui.name = "UI";
-        new GameObject("Launch").AddComponent<Launch>();
     }
 
     /// <summary>Boots and runs until the loading screen has closed over the log-on screen.</summary>
@@ -65,7 +76,7 @@
         return assets;
     }
 
-    internal static GameObject Find(string name) => UIUtils.getInstance.FindFunc(GameObject.Find("UI").transform, name)?.gameObject;
+    internal static GameObject Find(string name) => UIUtils.getInstance.FindFunc(GameObject.Find(Root).transform, name)?.gameObject;
 
     internal static T Get<T>(string name) where T : Component => Find(name).GetComponent<T>();
 
@@ -87,16 +98,18 @@
     internal static void Click(string name)
     {
         Touch(name);
-        PlayerLoop.Step();
+        Frames(1);
     }
 
     private static string FindAssets()
     {
-        var dir = new DirectoryInfo(System.AppContext.BaseDirectory);
-        while (!Directory.Exists(Path.Combine(dir.FullName, "Assets", "Resources")))
+        for (var dir = new DirectoryInfo(System.AppContext.BaseDirectory); ; dir = dir.Parent)
         {
-            dir = dir.Parent;
+            var assets = Path.Combine(dir.FullName, "Assets");
+            if (Directory.Exists(Path.Combine(assets, "Resources")))
+            {
+                return assets;
+            }
         }
-        return Path.Combine(dir.FullName, "Assets");
     }
 }
